When a return to the home scene fails while the fade is already running, the scene changes to home anyway, the finish callback runs as if all had gone well, and the error callback is silently lost. A failure reported before the fade calls back should cancel that return. The scene stays, the finish callback does not run and the error callback does. A later return must still work.

SceneBackHome takes the finish callback into a local, sets both callback properties to null and starts the fade. From then on nothing links the running fade to SceneBackHomeError. If the failure arrives during the fade, SceneBackHomeError reads ErrorBackHomeFinishCallback, finds null and has nobody to tell, while the fade's lambda still holds the finish callback, runs it and goes on to the home scene. That contradicts the summary on SceneBackHomeError, which promises that the scene stays and the error callback runs. The handling of home responses from the server calls SceneBackHomeError, so its timing probably depends on the network and can fall inside the fade.

Two things have to change. The error callback must survive until the fade calls back, because until then the return can still fail. The lambda must also be able to tell that its own return has failed. I use a count of failures for this: SceneBackHome remembers the count when it starts, SceneBackHomeError raises it, and the lambda does nothing if the two differ. A plain "returning" flag is the obvious alternative, but it goes wrong when a failed return is followed by a new one before the first fade has called back. The new return would set the flag again, and the old lambda would take itself for valid and run the finish callback of the return that failed. With the count, each lambda answers only for its own return.

Take a scene with finish callback A and error callback E, where SceneBackHome is called and SceneBackHomeError follows during the fade. Today E is already gone, so no error callback runs, and then A runs and the scene changes. With the new lines the lambda has remembered 0, the failure raises the count to 1 and E runs. When the fade calls back, 0 differs from 1 and the lambda returns before touching A or the scene. Without a failure both values are 0, the error callback is cleared, A runs and home follows as before.

The order inside the lambda matters. The check comes before ErrorBackHomeFinishCallback is cleared, so a cancelled fade cannot wipe the error callback that a newer return has just been given. The clearing comes before the finish callback, so that callback still finds the property empty, as it does today. One difference is noticeable from outside: the error property now keeps its value during the fade instead of reading null straight after the call. The finish property is still emptied at once. A failure that comes after the fade has called back is too late to cancel anything, as now.

A test should pin down a failure during the fade, a return without failure, and a failure followed by a second return with finish callback B, where only B may run. The fade itself is not stopped, so it probably plays out and reveals the same scene, which is worth checking on screen. Any scene that overrides SceneBackHome with a fade of its own does not gain this check and should be looked at separately.

@@ -10,6 +10,9 @@
 public abstract class SceneBase : MonoBehaviour
 {
 	private Dictionary<Type, object> m_items = new Dictionary<Type, object>();
+
+	// Raised by each failed return home, so that a fade already running knows its return is off.
+	private int m_backHomeFailCount;
 
 	public Action BackHomeFinishCallback { get; set; }
 
@@ -62,15 +65,25 @@
 
 	/// <summary>
 	/// Back to the home scene under a fade; the finish callback runs before the change.
+	/// If SceneBackHomeError comes before the fade calls back, neither of them happens.
 	/// </summary>
 	public virtual void SceneBackHome()
 	{
+		int failCount = m_backHomeFailCount;
 		Action finishCallback = BackHomeFinishCallback;
 		BackHomeFinishCallback = null;
-		ErrorBackHomeFinishCallback = null;
 
+		// The error callback is kept until the fade calls back: the return can still fail up to then.
 		ScreenMaskFade.DefaultRun(FadeType.LeftWave, () =>
 		{
+			if (failCount != m_backHomeFailCount)
+			{
+				// This return failed during the fade; the callbacks may already belong to a newer one.
+				return;
+			}
+
+			ErrorBackHomeFinishCallback = null;
+
 			if (finishCallback != null)
 			{
 				finishCallback();
@@ -82,9 +95,12 @@
 
 	/// <summary>
 	/// The return home failed: the scene stays, input comes back and the error callback runs.
+	/// A return whose fade has not called back yet is cancelled.
 	/// </summary>
 	public virtual void SceneBackHomeError()
 	{
+		m_backHomeFailCount++;
+
 		Action errorCallback = ErrorBackHomeFinishCallback;
 		BackHomeFinishCallback = null;
 		ErrorBackHomeFinishCallback = null;
